If the car in a level has no car_control component, finishing throws a bare NullReferenceException. The win menu then has the time line filled but leaves the damage and top speed lines unfilled. A scene without a "Player" or "MainCamera" tagged object gives no warning at start either. The setup mistake should be named clearly when the scene loads, and the win menu should still be filled without car_control.

In Finish, the win menu is filled with three assignments in a row. The first copies the timer text. The next two each call car.GetComponent<car_control>() and read damage and top_speed straight off the result. If the tagged car has no car_control, the damage line throws a NullReferenceException. By then the level flag in PlayerPrefs is already written and the time line is already set. The damage and top speed texts keep whatever the UI prefab holds, and the console shows only a null dereference inside Finish with nothing about the car. The comment above those lines says the car "must have" the component, but nothing enforces it or reports it. Awake has the same gap one step earlier. It stores the results of FindGameObjectWithTag("Player") and FindGameObjectWithTag("MainCamera") without checking them, and the later handlers probably dereference both. A missing tag only surfaces as a crash at the end of a run.

I want two things. First, Awake should log a plain error at scene start naming what is missing: no "Player" object, no "MainCamera" object, or a car without car_control. The scene still runs, but whoever set up the level sees the cause right away, not only when the finish trigger fires. Second, Finish should look up car_control once. If it is absent, Finish logs an error naming the car and writes "-" in place of the damage and top speed values, keeping the localized labels. That way the win menu is complete and its buttons make sense. I considered throwing a descriptive exception instead. But Finish has already changed state and opened the menu before these lines, so aborting halfway only leaves a half-filled screen. Logging and filling a placeholder is the more useful failure.

I am not adding guards to Dead or to the camera and car calls in Finish. A missing car or camera is a broken scene, and the Awake message is enough to point at it. The Awake check for car_control is inside the branch where the car exists, so a missing car reports only the missing tag and not a second, confusing error. Reading the component once in Finish also drops the duplicate GetComponent call. The normal path formats exactly as before.

Take a car with damage 12 and top_speed 140 under the English texts. Today the win menu reads "Damage : 12%" and "Top Speed : 140KM/H", and it still will. Take a car object without car_control. Today Finish throws at the damage line, and the menu shows "Level Time : 3.45" next to two stale texts. Afterwards it shows "Damage : -" and "Top Speed : -". Finish completes, and the console names the car and the missing component. The same car already produces an error from Awake when the scene loads.

A test should load a scene whose Player object lacks car_control and call Finish. It should check that both texts end in " : -", that no exception escapes, and that one error is logged from Awake and one from Finish. A second case should check that the normal car still gives the percent and KM/H formatting unchanged.

@@ -80,6 +80,17 @@
 		aud = GetComponent<AudioSource>();
 		car = GameObject.FindGameObjectWithTag("Player");
 		cam = GameObject.FindGameObjectWithTag("MainCamera");
+		// Reports scene setup mistakes at load time instead of as a null dereference at the end
+		// of the run.
+		if(car == null) {
+		        Debug.LogError("main_logic: no object tagged 'Player' in scene " + Application.loadedLevelName + "; Dead and Finish need the car");
+		}
+		else if(car.GetComponent<car_control>() == null) {
+		        Debug.LogError("main_logic: car '" + car.name + "' has no car_control component; the win menu cannot show damage or top speed");
+		}
+		if(cam == null) {
+		        Debug.LogError("main_logic: no object tagged 'MainCamera' in scene " + Application.loadedLevelName + "; Dead and Finish need the camera");
+		}
 		analitics = GameObject.FindGameObjectWithTag("analit");
 		menu_win = transform.Find("menu_win").gameObject;
 		menu_win_time = menu_win.transform.Find("menu_win_time/text").GetComponent<GUIText>();
@@ -352,10 +363,18 @@
 		        PlayerPrefs.SetInt("level_city" + Application.loadedLevelName, 1);
 		}
 		// Copies the timer text as it stands and reads damage and top_speed from the car's
-		// car_control component, which the car must have.
+		// car_control component. Without one, both lines show "-" and an error names the car.
 		menu_win_time.text = level_time_text + " : " + timer_gui_text.text;
-		menu_win_demage.text = car_damage_text + " : " + car.GetComponent<car_control>().damage + "%";
-		manu_win_topspeed.text = top_speed_text + " : " + car.GetComponent<car_control>().top_speed + "KM/H";
+		car_control control = car.GetComponent<car_control>();
+		if(control == null) {
+		        Debug.LogError("main_logic.Finish: car '" + car.name + "' has no car_control component, so damage and top speed are not shown");
+		        menu_win_demage.text = car_damage_text + " : -";
+		        manu_win_topspeed.text = top_speed_text + " : -";
+		}
+		else {
+		        menu_win_demage.text = car_damage_text + " : " + control.damage + "%";
+		        manu_win_topspeed.text = top_speed_text + " : " + control.top_speed + "KM/H";
+		}
 	}
 	/// <summary>
 	/// Until this runs, the state stays "start_game" and the timer neither counts nor shows.
